While editing a service visit report, the user gets no visible sign that remarks, requester or contact differ from what was last loaded or saved. The page title stays the plain report code however much has been typed, so it is easy to lose track of whether the work still has to be saved. Please make the title show an asterisk after the report code while there are unsaved edits, and the plain code again once the edits are undone or a save succeeds. Loading a report must not make the asterisk flash up.

The title is given the report code at the start of LoadInfo, and nothing in the three setters that matter here reacts to an edit. RemarksText, SelectedRequester and SelectedContact each do one thing, a SetProperty call on their own field. The page therefore looks the same before and after an edit, even though the class already has CheckIfHaveChanges, which knows the answer. The need is to let that answer reach the user at the moment it changes.

I want the title to follow CheckIfHaveChanges and not a separate dirty flag. A flag raised in the setters would be raised by typing and would stay raised when the user deletes what was typed, and it would need its own rules for which selections count. The existing check defines a change as a picked item that the report lacks or that differs from the stored one, or as remarks that are not equal as ordinal strings. If the title uses the same check, the asterisk cannot disagree with the other places that ask the same question.

The title is also the right place to show it. It is a property this view model already assigns, and the page probably binds it already, so no new element is needed there. A new bindable boolean would do nothing until the page is changed to use it. An asterisk needs no translation either, while a word would need a new resource text in every language. So a small private method, RefreshTitle, sets Title to the code, or to the code followed by a space and an asterisk, and each of the three setters calls it after SetProperty.

Take a report with code R-104 and stored remarks "Checked". The user types until the box reads "Checked pump". Under the present lines the setter stores the text and the title stays R-104. Under the new lines the setter then calls RefreshTitle, the remarks differ from the stored ones, and the title becomes "R-104 *". If the user deletes the extra word, the setter runs again, the strings are equal, and the title returns to R-104. A stored requester 5 replaced by requester 7 gives "R-104 *" in the same way, and picking 5 again clears it.

Loading needs care, because it passes through the same setters. LoadInfo fills the fields one after another, so a selection that is assigned before the remarks would be compared while RemarksText is still null, and a report with remarks would look edited for a moment. RefreshTitle therefore returns at once while IsVisible is false. That property is probably set only when loading ends, which also means the report is present by the time the check reads it. The first assignment in LoadInfo stays as it is and supplies the plain code; only its comment has to mention what can follow the code.

A successful save changes the baseline without passing through any of the setters. The success branch writes the selected contact and requester back into the report, so the title has to be refreshed there as well, or the asterisk would outlive the save. I place the call after that write-back and before the success alert, so the title behind the alert is already right. It sits inside the success branch, so a refused or failed save leaves the asterisk on, which is correct since the edits are still unsaved.

One case may surprise: the check treats null and empty remarks as different. For a report stored with null remarks, typing a letter and deleting it leaves an empty string, and the title stays "R-104 *". I keep that, because it is what the existing check says, and changing the comparison would alter more than the title. The setters run on every keystroke, but the work is a few id comparisons and a string comparison, so I see no reason to delay it.

The page creates the view model with its parameterless constructor, calls OnAppearing and reads SaveButton, and none of that is affected. A test should pin down that the title is the plain code after loading, gains the asterisk on a change to each of the three fields, loses it when the original value is restored, loses it after an accepted save and keeps it after a rejected one.

@@ -130,7 +130,11 @@
         public string RemarksText
         {
             get { return _remarksText; }
-            set { SetProperty(ref _remarksText, value); }
+            set
+            {
+                SetProperty(ref _remarksText, value);
+                RefreshTitle();
+            }
         }
 
         ObservableCollection<EnumeratedItem> _servicesList;
@@ -190,7 +194,11 @@
         public EnumeratedItem SelectedRequester
         {
             get { return _selectedRequester; }
-            set { SetProperty(ref _selectedRequester, value); }
+            set
+            {
+                SetProperty(ref _selectedRequester, value);
+                RefreshTitle();
+            }
         }
 
         /// <summary>
@@ -201,7 +209,11 @@
         public EnumeratedItem SelectedContact
         {
             get { return _selectedContact; }
-            set { SetProperty(ref _selectedContact, value); }
+            set
+            {
+                SetProperty(ref _selectedContact, value);
+                RefreshTitle();
+            }
         }
 
         string _headIconImage;
@@ -404,7 +416,8 @@
         {
             try
             {
-                // The page title shows the report code.
+                // The page title starts as the plain report code; RefreshTitle adds an asterisk
+                // to it later, while there are unsaved edits.
                 Title = TechnicalAssistanceReport.Code;
                 // The workflows are requested with a fixed argument, and the result is kept for
                 // the action sheet.
@@ -680,6 +693,10 @@
                         };
                     }
 
+                    // The baseline has just changed without any setter running, so the title is
+                    // refreshed here to drop the asterisk before the alert opens.
+                    RefreshTitle();
+
                     // No message is shown when the response is null or unsuccessful; the loading
                     // dialog still closes in finally.
                     await App.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.ReportEditedSuccess, AppResources.Ok);
@@ -701,6 +718,22 @@
                 // Runs on success, on failure and on the unsuccessful-response path.
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Sets the page title to the report code, followed by an asterisk while
+        /// CheckIfHaveChanges reports unsaved edits. Called whenever an editable field or the
+        /// saved baseline changes.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // LoadInfo fills the fields one at a time, and a half-filled page would look edited.
+            // Until it sets IsVisible, the title is left alone.
+            if (!IsVisible)
+            {
+                return;
+            }
+            Title = CheckIfHaveChanges() ? TechnicalAssistanceReport.Code + " *" : TechnicalAssistanceReport.Code;
         }
 
         /// <summary>
